The two equality strings on a channel go stale. Once EqualityChannelNumber or EqualityServiceName has been read, it keeps the text built from the number or name of that moment. If the channel is later renumbered or renamed, directly or through Update, anything comparing by those strings still works with the old channel. They should always match the current channelNumber and serviceName, including going back to empty when the number is no longer positive or the name is emptied. Anything bound to them should also be told to refresh after Update. Serialized data must not change.

Each equality string is built the first time somebody reads it and then stored in a private field. The getter builds only when that field is null, and nothing in the lines that own the field ever sets it back to null. The field's own comment admits this: Update does not copy the caches, and they keep any value built earlier. So the first read that finds a positive number or a non-empty name fixes the answer for the life of the object.

That would be harmless if a channel never changed, but channelNumber and serviceName both have public setters, and Update writes properties onto an existing object by reflection. Take a channel with channelNumber 7 whose EqualityChannelNumber has been read: the cache holds what GetEqualityString makes of "007". Now Update copies 1234 into channelNumber. The property says 1234, yet EqualityChannelNumber still returns the string made from "007". With the new lines, the assignment drops the cached string, and the next read builds one from "1234".

The name side fails the same way. If serviceName is "News" when EqualityServiceName is first read and later becomes "Sports", the present getter goes on answering for "News". The emptying case is worse, because the getter's own condition suggests it is handled: a channel whose name becomes null should give an empty string, but the cached text is not null, so it is returned regardless. The same holds for a number that drops to 0. Once the cache is cleared on change, both cases fall through to string.Empty, as the getter intends.

The cause is that the cache has no link to the value it was built from, so the fix belongs where that value changes. I give channelNumber and serviceName explicit backing fields, and their setters clear the matching cache. Update sets properties by name through reflection, which goes through the same setters, so direct assignment and Update are both covered without Update having to know about the caches.

I considered clearing both caches inside Update instead, which is a smaller change. It would leave plain assignment to channelNumber broken, and the two routes would then behave differently. I also considered dropping the caches and building the string on every read. That is the simplest way to be correct, but the strings are probably read repeatedly while comparing or filtering many channels, and the existing code clearly means to avoid rebuilding them. Keeping the lazy build and invalidating it respects that.

The setters clear the cache only when the value really differs. Update writes every copied property whether or not it changed, so an unconditional clear would throw away good strings each time a channel is refreshed with the same number and name. With the comparison, a refresh from 7 to 7 leaves the string in place, and only 7 to 1234 costs a rebuild. For the name, the ordinary string comparison is right: any difference in the text, even in case, may affect the result of GetEqualityString, so it has to count as a change.

Clearing has a consequence for the getters. Today each getter tests the field and then returns it in a second read, which is safe because the field never returns to null once it is set. After this change it can, and if an update runs on one thread while a view reads on another, the second read could give null where callers have always received a string. I therefore read the field into a local, build into that local when needed, and return the local, so the result is never null.

The order inside the setter matters for the same reason. The new value is stored first and the cache is cleared second. The other way round, a reader arriving between the two steps would rebuild from the old number and leave that string behind. A reader that picked up the old number just before the assignment could in theory still store its result afterwards. These members have no locking, and I don't think this fix should introduce a threading contract, so I leave that narrow window alone.

There is also the binding side. Update raises PropertyChanged for each property it copies, but the equality properties carry the Ignore attribute and the loop passes over them. A view bound to EqualityServiceName would therefore keep showing the old text even after the getter is corrected. I raise both names once the loop has finished, when the number and the name are both in place. They are raised even if the strings turn out the same, which matches how the loop already treats the copied properties. A listener sees two extra notifications per Update, and that is the one other difference a subscriber can notice.

I do not raise anything from the setters themselves. Plain assignment to channelNumber or serviceName is silent today, and Update already announces those names itself. Notifying from the setters would make Update announce them twice and would change what every direct assignment does, which goes beyond stale strings.

The serialized form has to stay as it is. DataMember remains on the properties, with the same names and types, and the new backing fields carry no attribute, so an opt-in data contract leaves them out. Deserialization assigns through the setters, and the backing fields start at 0 and null just as automatic properties do. Code that reads the values is unaffected too: the device manager, for instance, copies channelNumber into a ServiceIdInfo and still gets the same int.

A test should read EqualityChannelNumber at 7, assign 1234, and expect the same string as a fresh channel numbered 1234. It should then assign 0 and expect an empty string. The name needs the matching pair, a rename and then null. A further case should run the renumbering through Update, with a handler that records property names, and check that both equality names arrive and that reading them from the handler gives the new strings. Finally, a serialization round trip after the strings have been read should show that neither the caches nor the backing fields appear in the output.

@@ -4,7 +4,8 @@
  * a channel can be played and whether two channels are the same, trying channel numbers first and
  * service IDs second. Update copies another item's properties by reflection and raises
  * PropertyChanged for each one. UpdatePlayItem copies only the play object and the title, and the
- * two equality strings are built lazily from channelNumber and serviceName.
+ * two equality strings are built lazily from channelNumber and serviceName, and built again after
+ * the value they come from changes. Update raises PropertyChanged for those two strings as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,19 @@
 
         #region [variables] Members
         /// <summary>
-        /// Caches for the two Equality properties, where null means not yet built. Being fields,
-        /// they are not copied by Update and keep any value built earlier.
+        /// Caches for the two Equality properties, where null means not built for the present
+        /// channelNumber or serviceName. Being fields, they are not copied by Update; the setters
+        /// of those two properties clear them when the value changes.
         /// </summary>
         private String equalityChannelNumber;
         private String equalityServiceName;
+
+        /// <summary>
+        /// Values behind channelNumber and serviceName. They are not data members themselves; the
+        /// properties are what gets serialized.
+        /// </summary>
+        private int channelNumberValue;
+        private string serviceNameValue;
         #endregion
 
         //EIT				int    EVT_ClampedVolidity (製品独自検索)
@@ -69,7 +78,20 @@
 
         //ServiceChannelPage int    chno
         [DataMember]
-        public int channelNumber { get; set; }
+        public int channelNumber
+        {
+            get { return channelNumberValue; }
+            set
+            {
+                if (channelNumberValue != value)
+                {
+                    // Store first, clear second, so that a rebuild after the clear sees the new
+                    // number.
+                    channelNumberValue = value;
+                    equalityChannelNumber = null;
+                }
+            }
+        }
 
         //ServiceChannelPage int    IX_AP
         [DataMember]
@@ -79,7 +101,19 @@
         //(常)取得不可
         //SDT					String Bcd_ServiceName
         [DataMember]
-        public string serviceName { get; set; }
+        public string serviceName
+        {
+            get { return serviceNameValue; }
+            set
+            {
+                if (serviceNameValue != value)
+                {
+                    // Same order as in channelNumber.
+                    serviceNameValue = value;
+                    equalityServiceName = null;
+                }
+            }
+        }
 
         //(常)取得不可
         //SDT					String Bcd_ServiceProviderName
@@ -110,15 +144,17 @@
         {
             get
             {
-                // Built once channelNumber is positive and then kept, so later changes to
-                // channelNumber are not reflected. While the number is zero or negative the getter
-                // returns an empty string and tries again next time. D3 pads to three digits: 7
-                // becomes "007", 1234 stays "1234".
-                if (equalityChannelNumber == null && 0 < this.channelNumber)
-                {
-                    equalityChannelNumber = OBRINIXUtil.GetEqualityString(string.Format("{0:D3}", this.channelNumber));
-                }
-                return (equalityChannelNumber != null) ? equalityChannelNumber : string.Empty;
+                // Built once channelNumber is positive and then kept until channelNumber changes.
+                // While the number is zero or negative the getter returns an empty string and
+                // tries again next time. D3 pads to three digits: 7 becomes "007", 1234 stays
+                // "1234". The local keeps the result non-null if the cache is cleared meanwhile.
+                String equality = equalityChannelNumber;
+                if (equality == null && 0 < this.channelNumber)
+                {
+                    equality = OBRINIXUtil.GetEqualityString(string.Format("{0:D3}", this.channelNumber));
+                    equalityChannelNumber = equality;
+                }
+                return (equality != null) ? equality : string.Empty;
             }
         }
 
@@ -128,11 +164,13 @@
             get
             {
                 // Same caching as above, started by a non-empty serviceName.
-                if (equalityServiceName == null && !string.IsNullOrEmpty(this.serviceName))
-                {
-                    equalityServiceName = OBRINIXUtil.GetEqualityString(this.serviceName);
-                }
-                return (equalityServiceName != null) ? equalityServiceName : string.Empty;
+                String equality = equalityServiceName;
+                if (equality == null && !string.IsNullOrEmpty(this.serviceName))
+                {
+                    equality = OBRINIXUtil.GetEqualityString(this.serviceName);
+                    equalityServiceName = equality;
+                }
+                return (equality != null) ? equality : string.Empty;
             }
         }
         #endregion
@@ -174,6 +212,11 @@
                     NotifyPropertyChanged(property.Name);
                 }
             }
+
+            // The equality strings carry Ignore, so the loop raises nothing for them although they
+            // follow channelNumber and serviceName. Raised last, when both values are in place.
+            NotifyPropertyChanged("EqualityChannelNumber");
+            NotifyPropertyChanged("EqualityServiceName");
         }
 
         public override void UpdatePlayItem(PlayableInformation item)
